In the tracked content list it is hard to tell where a row really comes from. The location column shows only a shortened form such as "CC (Game\Mods)", and in a long group a nested resource can be far from the rows it belongs to. Hovering over a row should show the full path of its source file. For a resource row it should also show the type and instance, and for a nested row the names of the rows above it. Tooltips should work without any setup by the caller. Columns, order and grouping stay as they are.

The list loses information on purpose. GetShortDocumentLocation ends by returning the folder name with its parent path in brackets, after cutting a path under the documents folder so that it starts at that folder's own name. That is good for a narrow column, but the drive and the folders above are gone, and so is the file name. Nothing near the creation of the ListViewItem puts the full path back. The item gets its headers, name, indent and Tag, and no hover text.

Nesting has a similar gap. CreateViewItems expresses depth only through IndentCount and row colours, so a child row says that it is below something but not below what. Once the parent has scrolled out of sight, the user has to scroll back to find out. Rows below a file row probably carry no useful location of their own either, since the file row already shows it.

I want to keep the columns as they are and put the extra facts in the tooltip. Printing the full path in the location column would undo the shortening and make the column unwieldy, and a further column would probably need matching changes in the form that owns the list. ListViewItem already has ToolTipText, and the node passed to each row holds the source, the headers and the parent. The text can therefore be built at the moment the row is created, by a small helper next to CreateViewItems.

ToolTipText does nothing unless the control has ShowItemToolTips switched on. CreateView receives the control, so it can do that itself and no caller has to change. I set it before BeginUpdate because changing that property makes Windows Forms recreate the native handle when one exists, and the suspended redraw belongs to the handle. The visible side effect is that the supplied list view keeps item tooltips enabled afterwards, which is what is wanted here.

Take a documents folder of D:\Docs\Game and a file row for D:\Docs\Game\Mods\CC\Hair.package. The location column reads "CC (Game\Mods)" now and still does afterwards. Today the row is given no hover text; with the change, the tooltip is the whole path, D:\Docs\Game\Mods\CC\Hair.package. It has one line only, because a plain file row at the top level is not content and has no parent.

Now take a resource directly below that file row, with "TXTR (0x3453CF95)" as its type header and 0x00000000000000AB as its tag header. Its tooltip has three lines: the same full path, then "TXTR (0x3453CF95)  0x00000000000000AB", then "Hair", the name of the row above. A resource nested below that one ends with "Hair > 0x00000000000000AB" if the first resource displays its instance as its name. Walking the Parent links goes from the inside out, so I insert each name at the front to make the line read from the top row down.

Some items have no file behind them. The helper skips the path line when the source is null, reports IsNull, or has a blank FullName, so such a resource still shows its type and instance and never starts with an empty line. A single resource that stands for its file at the top level gets the path and the resource line but no third line. The helper reads header positions 0, 2 and 3, which is safe as long as every node carries the full five headers. The rows already depend on that when they colour their sub-items.

A test should build a view from one file with several resources and pin down the exact tooltip of the file row, of a direct resource and of a deeper one, including the order of the ancestor names. It should also cover a resource without a file, and check that ShowItemToolTips is true after CreateView while the sub-item texts match the headers as before. How the tip appears over the columns depends on the control's settings, such as full row selection, so that part still has to be checked by hand in the running form.

@@ -2,7 +2,8 @@
  * Builds the grouped list view of tracked custom content. Items are sorted into seven fixed groups
  * by file location and origin. Each group becomes a tree of ItemContentNode, where file nodes hold
  * resource nodes and siblings and children nest below them. The tree is then flattened depth-first
- * into ListViewItems indented by depth. Size formats and the documents path are cached lazily and
+ * into ListViewItems indented by depth. The hover text of each row gives the details that the
+ * columns shorten or leave out. Size formats and the documents path are cached lazily and
  * reset on each CreateView. Exceptions during building are swallowed, so the view may show only
  * the groups built before a failure.
  */
@@ -72,6 +73,9 @@
 			var listViewItems = new List<ListViewItem>();
 			this.CreateViewTree(items, listViewGroups, listViewItems);
 
+			// Changing this setting can recreate the control's handle, so it is done before the
+			// update starts.
+			view.ShowItemToolTips = true;
 			view.BeginUpdate();
 			view.Groups.Clear();
 			view.Items.Clear();
@@ -121,6 +125,36 @@
 			this.CreateViewItems(group: view, parentNode: null, items: group.Nodes, lvItems: lvItems);
 		}
 
+		/// <summary>
+		/// Builds the hover text of a row, one line each for the full path of the source file, the
+		/// type and instance of a resource row, and the names of the rows above a nested row.
+		/// </summary>
+		private string CreateToolTip(ItemContentNode node)
+		{
+			var lines = new List<string>(3);
+
+			// Items without a file source hold an empty placeholder, which has no path to show.
+			var fileSource = node.FileSource;
+			if (fileSource != null && !fileSource.IsNull && !string.IsNullOrWhiteSpace(fileSource.FullName))
+				lines.Add(fileSource.FullName);
+
+			// Plain file rows have no resource type or instance of their own.
+			if (node.IsContent)
+				lines.Add($"{node.Headers[2]}  {node.Headers[3]}");
+
+			// Each name goes to the front, so the line reads from the top-level row down, e.g.
+			// "Hair > 0x00000000000000AB".
+			var ancestors = new List<string>();
+			for (var parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				ancestors.Insert(0, parent.Headers[0]);
+			}
+			if (ancestors.Count > 0)
+				lines.Add(string.Join(" > ", ancestors));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void CreateViewItems(ListViewGroup group, ItemContentNode parentNode, List<ItemContentNode> items, List<ListViewItem> lvItems)
 		{
 			if (items == null || items.Count == 0)
@@ -134,6 +168,7 @@
 			{
 				var item = new ListViewItem(fileNode.Headers.ToArray(), group) { Name = fileNode.Name, IndentCount = indent, Tag = fileNode };
 				item.UseItemStyleForSubItems = false;
+				item.ToolTipText = this.CreateToolTip(fileNode);
 
 				// Missing groups show the name in red, and top-level rows that are not file rows
 				// also get a tinted background.
@@ -599,7 +634,8 @@
 			}
 
 			// The result has the form "folder (parent path)". The example above gives "CC
-			// (Game\Mods)".
+			// (Game\Mods)". The full path is still available in the row's hover text, see
+			// CreateToolTip.
 			return $"{Path.GetFileName(dir)} ({Path.GetDirectoryName(dir)})";
 		}
 
